Every page turn in the pager sets the text and click handler of every page number button again, even when the buttons keep the same numbers. Turning a page should skip that work while the numbers stand still, with the pager looking and behaving as before.

ResetView walks over all the buttons in pageBtns, and for each one it formats the page number, calls SetLabel and assigns a fresh onClick closure. Both the text and the handler depend on nothing but the page number, which is first + i. On short lists and near either end of a long one the window does not move when the current page changes, so all of that repeats what the buttons already hold. It costs a string and a closure per button, plus whatever SetLabel does to reach the "Text" child, which is probably a lookup.

I want to remember the first page number the buttons were last bound to and redo the text and handler only when it differs. The active flag stays outside that check because it depends on allPageCount, and the highlight stays outside because it depends on currentPage, which changes on every turn. Binding moves to a small method of its own for a reason: a lambda that captures the loop's page variable makes the compiler allocate the capture object on every iteration, even when the branch with the lambda is not taken. Capturing a method parameter instead means nothing is allocated unless a button is really bound. The order per button stays the same: active flag, text, handler, highlight.

SetPageInfo clears the remembered number to 0, which is never a page, so a newly supplied list always binds every button, even if pageBtns has changed since. If a list answers a page turn by supplying its info again, that call still does the full work, and only the turn itself gets cheaper. The number is stored after the loop, so a failure halfway through does not mark the buttons as bound.

With 9 pages and 5 buttons, pages 1 and 3 both start the window at 1. Going from 1 to 2 sets five texts and five handlers today and none afterwards; only the active flags, the highlight and the prev and next state are refreshed. Going from 3 to 4 moves the start to 2, so all five are bound both before and after. A test should pin both turns, and also that a click after an unmoved window still goes to the number on the button.

@@ -16,6 +16,9 @@
 
         private PageViewInfo _info;
 
+        // The first page number the page buttons are bound to; 0 when they have to be bound again.
+        private int _boundFirst;
+
         public override void ViewBind()
         {
             base.ViewBind();
@@ -33,6 +36,7 @@
         public void SetPageInfo(PageViewInfo info)
         {
             _info = info;
+            _boundFirst = 0;
             gameObject.SetActive(info.allPageCount > 1);
             prevBtn.onClick = () => TurnTo(_info.currentPage - 1);
             nextBtn.onClick = () => TurnTo(_info.currentPage + 1);
@@ -62,8 +66,10 @@
                 int page = first + i;
                 BFButton btn = pageBtns[i];
                 btn.gameObject.SetActive(page <= _info.allPageCount);
-                SetLabel(btn.gameObject, "Text", page.ToString());
-                btn.onClick = () => TurnTo(page);
+                if (first != _boundFirst)
+                {
+                    BindPage(btn, page);
+                }
                 if (page == _info.currentPage)
                 {
                     btn.SetSelectable();
@@ -73,8 +79,16 @@
                     btn.SetNormal();
                 }
             }
+            _boundFirst = first;
             prevBtn.Clickable = _info.currentPage > 1;
             nextBtn.Clickable = _info.currentPage < _info.allPageCount;
+        }
+
+        // Apart from the loop in ResetView, so that the closure is allocated only on binding.
+        private void BindPage(BFButton btn, int page)
+        {
+            SetLabel(btn.gameObject, "Text", page.ToString());
+            btn.onClick = () => TurnTo(page);
         }
 
         private void TurnTo(int page)
